When the player presses either explosion key during the cooldown, the game only shows "Wait for Allah's command before doing another Jihad." and says nothing about how long the wait is. The cooldown is 20 seconds from the last explosion, plus the pause while the ready notice is on screen. It is also pushed further out when several peds explode in a row. Players have no way to tell whether they are one second or twenty away. The wait message should also show the remaining time, in whole seconds, counted to the moment the keys work again.

The cooldown works like this today. Each explosion calls AllahuAkbarTimeout, which stores Game.GameTime + timerInterval (20000 ms) in timerWaiter and sets timerStarted. OnTick notices once GameTime is past timerWaiter, clears Notified and stops the timer. On that same pass it shows the ready notice, plays the sound and waits 4000 ms with Script.Wait. Only after that does it set CanSuicideBomb back to true. The keys are therefore blocked from the explosion until roughly deadline plus four seconds, as the comment in OnTick already says ("roughly 24 s after the last blast").

During that time, both key branches fall into their else-if arms and show the same fixed subtitle for 2000 ms. The text is identical in the ped-key branch and the player-key branch. The player gets no indication of progress. The wait is also not a fixed number. In the ped loop every exploding ped waits 2.5 s and calls AllahuAkbarTimeout again, so three peds push the deadline out by about 5 s compared with a single blast. The player cannot work that out from the message.

I want the same subtitle to gain a short suffix giving the seconds left until the keys come back. The data is already there: timerWaiter is the deadline and Game.GameTime is the clock it was set against. I don't need a second timer or any new state about the blast. I only need to read the existing fields at the moment a blocked key is pressed.

One thing has to be settled: what the count should count to. Counting to timerWaiter alone would be misleading. The message would reach zero, and the keys would stay dead for another four seconds while the notice is shown. So the count should include the notice pause. Right now that pause is a bare 4000 literal inside OnTick. I'll lift it into a field, noticeDuration, next to timerInterval, and have both Script.Wait and the countdown read it, so the two cannot drift apart. The comment in OnTick that talks about "the 4 s pause" gets adjusted to point at the field, while still giving the 4 s figure the field holds.

I'll put the arithmetic in a small helper that returns whole seconds, and a second helper that builds and shows the subtitle. The two else-if arms then call the second helper instead of repeating the literal. Folding the duplicated text into one place also makes sense: the same suffix has to be added in both places, and they should not diverge later. The base sentence and the 2000 ms display time stay exactly as they are. Only the suffix is new.

The helper computes timerWaiter - Game.GameTime + noticeDuration and rounds up to whole seconds with (ms + 999) / 1000. Rounding up is deliberate. If 4500 ms remain, "5 seconds" is honest and "4 seconds" would tell the player to press too early. Take a blast at GameTime 10000. The deadline becomes 30000. A press at 12000 gives 30000 - 12000 + 4000 = 22000 ms, which shows "22 seconds left." A press at 29500 gives 4500 ms, which rounds up to 5. Today both presses produce the same bare sentence.

Several edge cases need care. If timerStarted is false while CanSuicideBomb is still false, the deadline has passed and OnTick is in the middle of the notice pause. In practice the key handler probably doesn't run then, because the script is inside Script.Wait, but I'll handle it anyway. The helper returns 0, and the subtitle falls back to the plain sentence with no suffix. That is better than printing "0 seconds", which would be wrong for those last few hundred milliseconds.

The same fallback covers a window right after the deadline. There, GameTime has moved past timerWaiter but OnTick has not yet run to clear timerStarted. The computed value is still positive there, because the notice pause is included. It only becomes zero or less if GameTime somehow got more than four seconds past the deadline without a tick, and the guard covers that.

The other direction matters too. Game.GameTime is game time, and it can probably jump backwards when a save is loaded. In that case timerWaiter - GameTime could be far larger than any real cooldown, and the message would show an absurd number. I'll clamp the result to timerInterval + noticeDuration, the longest wait a single fresh blast can produce. Strictly, a chain of ped explosions keeps moving the deadline while the chain is still running. But during the chain the key handler is busy in its own Script.Wait calls and cannot show the message. Once the chain ends, the last call has reset the deadline, so what remains is at most one full interval plus the pause. The clamp does not hide any real value the player could see.

I'll use singular and plural wording, so one second reads "1 second left." rather than "1 seconds left." This is the only place the count is shown, so a short branch is enough.

An alternative the code itself suggests is to tick a countdown subtitle from OnTick every second while the timer runs. I'm not doing that. It would put text on screen that the player did not ask for, every second for twenty-odd seconds. It would also fight with the "No nearby ped found." subtitle and with the ready notice. Showing the time only when the player presses a blocked key answers the question at the moment it is asked. It also leaves OnTick's behaviour unchanged except for the named pause.

Making the cooldown length configurable from the INI file would be the natural follow-up. But the settings are read through IniSettings, which lives elsewhere, and this change is only about reporting the existing wait. None of the public static flags change meaning or name, so code that sets CanSuicideBomb, SuicideBombed, LoadedSound, Notified and IsFirstJihad directly before running the script sees the same behaviour. The header comment gets one extra sentence describing the countdown in the wait message, and the OnTick comment stays accurate once it refers to the notice field.

A test should pin down the visible cases. If the script runs with a blast recorded and a blocked key is then pressed partway through, the subtitle should carry the rounded-up remaining seconds, deadline plus pause. A press after the timer has stopped but before CanSuicideBomb is back should show the plain sentence with no suffix. A remaining time of 1000 ms or less, but above zero, should read "1 second left." And the first ready notice should still hold for noticeDuration, which is 4000 ms, just as the literal did before.

@@ -4,7 +4,8 @@
  * AllahuAkbarTimeout, which records a deadline in game time. OnTick runs on every tick and plays
  * the follow-up sound when SuicideBombed is set. Once the deadline has passed, OnTick clears
  * Notified, so the next pass shows a notice and turns the keys back on. IsFirstJihad also blocks
- * that notice until a first explosion has happened.
+ * that notice until a first explosion has happened. Pressing a key during the cooldown shows how
+ * many seconds are left until the keys work again, counting the notice pause.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
     private bool timerStarted = false;
     private int timerInterval = 20000;
     private int timerWaiter = 0;
+    // How long the ready notice stays up before the keys are turned back on.
+    private int noticeDuration = 4000;
 
     public Main()
     {
@@ -73,13 +76,13 @@
             AllahuAkbarDead.Play();
             SuicideBombed = false;
         }
-        // This runs after the notice has been due, so CanSuicideBomb comes back only after the 4 s
-        // pause, roughly 24 s after the last blast.
+        // This runs after the notice has been due, so CanSuicideBomb comes back only after the
+        // noticeDuration pause (4 s), roughly 24 s after the last blast.
         if (!CanSuicideBomb && !Notified && !IsFirstJihad)
         {
             Notification notification = UI.Notify("~r~ALLAH\n~s~You can jihad again, my brother!");
             AllahuNotification.Play();
-            Script.Wait(4000);
+            Script.Wait(noticeDuration);
             notification.Hide();
             Notified = true;
             CanSuicideBomb = true;
@@ -119,7 +122,7 @@
         }
         else if (e.KeyCode == IniSettings.JihadPedKey && !CanSuicideBomb && LoadedSound)
         {
-            UI.ShowSubtitle("Wait for Allah's command before doing another Jihad.", 2000);
+            ShowCooldownSubtitle();
         }
         // This is a separate if, so a ped-key press that is handled above still reaches this check
         // against the player key.
@@ -135,12 +138,51 @@
         }
         else if (e.KeyCode == IniSettings.JihadPlayerKey && !CanSuicideBomb && LoadedSound)
         {
-            UI.ShowSubtitle("Wait for Allah's command before doing another Jihad.", 2000);
+            ShowCooldownSubtitle();
         }
     }
 
     private void OnKeyUp(object sender, KeyEventArgs e)
     {
+    }
+
+    private int CooldownSecondsLeft()
+    {
+        // Counts down to the moment the keys come back: the deadline set by AllahuAkbarTimeout
+        // plus the pause while the notice is on screen. Rounded up, so 4500 ms left reads 5.
+        if (!timerStarted)
+        {
+            return 0;
+        }
+        int millisecondsLeft = timerWaiter - Game.GameTime + noticeDuration;
+        // GameTime can go back, for example after loading a save, so never report more than one
+        // full cooldown.
+        int longestWait = timerInterval + noticeDuration;
+        if (millisecondsLeft > longestWait)
+        {
+            millisecondsLeft = longestWait;
+        }
+        if (millisecondsLeft <= 0)
+        {
+            return 0;
+        }
+        return (millisecondsLeft + 999) / 1000;
+    }
+
+    private void ShowCooldownSubtitle()
+    {
+        // Once the timer has stopped the notice is about to finish, so no count is shown.
+        string message = "Wait for Allah's command before doing another Jihad.";
+        int secondsLeft = CooldownSecondsLeft();
+        if (secondsLeft == 1)
+        {
+            message += " 1 second left.";
+        }
+        else if (secondsLeft > 1)
+        {
+            message += " " + secondsLeft + " seconds left.";
+        }
+        UI.ShowSubtitle(message, 2000);
     }
 
     private void AllahuAkbarTimeout()
